The lock on a closed constellation shows only the total number of objectives it requires, so players cannot tell from it how close they are to opening it. Let whoever sets up the map choose whether locks show that total, the objectives done out of the total, or how many are still missing. Maps that choose nothing must keep showing the total.

DisplayConstellationLock writes one thing on every lock it places: the constellation's requiredObjectives turned into a string. The player's own count, objectivesCompleted, already takes part in deciding whether the lock appears at all, yet it never reaches the label. A player who has done 7 of 10 objectives sees "10", the same as a player who has done none. The information is at hand in the class; only the text leaves it out.

I want this to be a choice made on the map component, because the right wording depends on the lock artwork and on the space around the number. A public enum field fits, since the templates and scales for this map are already public fields set on the same component. A boolean would cover only two of the three wordings. A free format string would cover all of them, but a mistyped placeholder would then fail while the map is being built, and a fixed set of choices cannot go wrong that way. The text itself goes into a small private method, so the placement loop still reads as placement and the wording lives in one spot.

Take a constellation that requires 10 objectives with 7 done. Today the lock reads "10". With the new field left alone it still reads "10", through the same ToString call on the same number. Set to Progress it reads "7/10", and set to Remaining it reads "3". With nothing done, Progress gives "0/10" and Remaining gives "10", which happens to match the total and is correct in that case.

The remaining count needs no clamping. A lock is placed only when the required objectives exceed those done, so the difference is always at least 1 and the progress text never shows a full or overshot count. The default has to be the total both as the field's initial value and as the first enum member, so a component that never mentions the field behaves as it does now. The comment on DisplayConstellationLock says the lock shows "that count", which stops being true for two of the choices, so it has to change too. The label is written once, when the lock is placed; switching the field later does not rewrite locks already there, and the field's comment should say so. "7/10" is also wider than "10", so whoever picks Progress should check that it fits the lock art.

A test should build the map with a constellation that requires more than is done, and read the text on the placed lock for each of the three choices, including one run that never touches the field. The menu test scene already has a constellation requiring 2 objectives, so with one done the expected texts are "2", "1/2" and "1". Using unequal numbers for done and missing, such as 7 and 3, is worth adding, because 1 and 1 would not reveal the two being mixed up.

@@ -26,6 +26,21 @@
 	/// Template that DisplayConstellationLock clones once per locked constellation and then hides.
 	/// </summary>
 	public Transform constellationLock;
+
+	/// <summary>
+	/// What the number on a constellation lock tells the player.
+	/// </summary>
+	public enum LockLabelMode {
+		Required,
+		Progress,
+		Remaining
+	}
+
+	/// <summary>
+	/// Read when a lock is placed; changing it later leaves the locks already on the map as they
+	/// are.
+	/// </summary>
+	public LockLabelMode lockLabelMode = LockLabelMode.Required;
     public GameObject constellationRevealFx;
 
 	/// <summary>
@@ -862,9 +877,24 @@
 	}
 
 	/// <summary>
+	/// Lock text for the chosen lockLabelMode. With 7 of 10 objectives done, Required gives 10,
+	/// Progress 7/10 and Remaining 3.
+	/// </summary>
+	string GetLockLabel( int requiredObjectives ) {
+		switch( lockLabelMode ) {
+			case LockLabelMode.Progress:
+				return objectivesCompleted + "/" + requiredObjectives;
+			case LockLabelMode.Remaining:
+				return ( requiredObjectives - objectivesCompleted ).ToString();
+			default:
+				return requiredObjectives.ToString();
+		}
+	}
+
+	/// <summary>
 	/// For each constellation but the last whose required objectives exceed those done, places a
-	/// lock at the next constellation's lockPosition showing that count. Parenting comes first, so
-	/// lockPosition is local to the map root.
+	/// lock at the next constellation's lockPosition, labelled as lockLabelMode asks. Parenting
+	/// comes first, so lockPosition is local to the map root.
 	/// </summary>
 	public void DisplayConstellationLock() {
 		if( constellations.Length > 1 ) {
@@ -873,7 +903,7 @@
 					Transform lockObj = Instantiate( constellationLock ) as Transform;
 					lockObj.SetParent( transform );
 					lockObj.localPosition = constellations[i+1].lockPosition;
-					lockObj.GetChild(0).GetComponent<TextMesh>().text = constellations[i].requiredObjectives.ToString();
+					lockObj.GetChild(0).GetComponent<TextMesh>().text = GetLockLabel( constellations[i].requiredObjectives );
 				}
 			}
 		}
